The value collection can only be changed one item at a time. Anyone who has several items to place at the front or in the middle must loop and work out each index, and a plain loop over the front insert reverses the order. A null found halfway leaves the collection half changed. We want to append, insert or take out a whole run of consecutive items in one call, with order kept and all-or-nothing behaviour on bad input. A first write must still displace the constructor's item, and existing single-item calls must behave exactly as they do now.

Every write the collection offers today takes a single item. AddFirst, AddLast, InsertFirst and Append each check for null, create the list with capacity 1 if items is null, and otherwise call Insert(0, item) or Add(item). InsertAt ends in the same pattern with its own index, and RemoveAt takes out one entry and returns it. Nothing accepts a group of items, so a caller with a group has to write the loop.

That loop is easy to get wrong at the front. On a new collection built from a, calling InsertFirst(b) and then InsertFirst(c) leaves [c, b], because each call puts its item ahead of the previous one. To get [b, c], the caller has to walk the group backwards or count up an index for InsertAt. Order matters here, since CodePointSet compares itself with another set through GetFirst and GetSecond.

The second problem is partial work. If a group is b, null, c and the caller loops over AddLast, b is already stored when the null raises ArgumentNullException. The collection is then neither in its old state nor in the wanted one. A further cost is that each insert in the middle moves the entries behind it once per item, where a single insert of the whole group moves them once.

I add AddRange and InsertRange for writing and RemoveRange for taking a run out. AddRange covers the common case of appending, and InsertRange(0, ...) covers the front without reversing anything. I do not add a separate front method, because this class already has AddFirst and InsertFirst doing the same job under two names, and a third spelling would not help anyone.

The creation of the list is the part I want to settle first. The block that tests items for null and builds a one-item list stands in AddFirst, AddLast, InsertFirst, Append and InsertAt, and the indexer's setter has its own variant for value. Range writes need the same decision with a different starting content. Copying the block again would spread one rule over even more methods, so I move it into InsertItem for one item and InsertBatch for many.

For the single-item methods this is meant to be invisible. AddFirst and InsertFirst pass index 0, so an existing list still gets Insert(0, item). AddLast and Append pass StoredCount, and inserting at the end of a List gives the same result as Add. When items is null, InsertItem ignores the index and creates the list with capacity 1, exactly as before. The null checks and their StringTable keys stay where they are, and so do the setter's checks on the index.

StoredCount is needed because Count answers a different question. While the constructor's item stands in, Count is 1 although the list has no entries. If InsertRange used Count as its end position, a collection whose list exists but is empty would be asked to insert at position 1, and List would reject that. So an index at or above Count is translated to StoredCount, which is 0 both for a missing list and for an empty one.

For the index itself I follow InsertAt, where any index at or above Count appends, instead of introducing a stricter rule for ranges. With [x, y], InsertRange(1, [b, c]) gives [x, b, c, y], and InsertRange(10, [b, c]) gives [x, y, b, c]. A negative index throws ArgumentOutOfRangeException with the same message key, 2080166524, that the class already uses for a negative index. That check runs before the range is read at all.

The range is copied into a list of its own before anything is written. CopyRange throws ArgumentNullException for a null range and also for a null item inside it, which matches how the single-item methods refuse null. With b, null, c the exception now arrives while the collection is still untouched. The same holds when the sequence itself throws halfway. I could hand the sequence straight to List.InsertRange, but that would lose both the null check and this guarantee.

The copy also makes it safe to pass the collection to itself. The header comment says the enumerator is built on Count and the indexer, so it probably sees entries that arrive while it is walking, and appending during such a walk might never end. With the copy finished first, a collection holding [b, c] that adds itself ends as [b, c, b, c]. InsertRange also computes its position only after the copy, so the position fits the state at the moment of writing.

The first write keeps its present meaning. A collection built from a, followed by AddRange([b, c]), reads as b and c with Count 2, and a is still available from GetSingleItem. That is what AddLast(b) and AddLast(c) give today. An empty range must not count as a write: InsertBatch returns before touching items, so the collection keeps answering from a. When there is no list yet, the copied batch itself becomes the list, which avoids copying it twice.

RemoveRange returns the removed entries, since RemoveAt returns its removed item. Today, taking b and c out of [a, b, c, d] means calling RemoveAt(1) twice and collecting the results. RemoveRange(1, 2) returns [b, c] and leaves [a, d]. A count that is negative or reaches past the end throws ArgumentOutOfRangeException, and I write the comparison as count > this.Count - index so that a very large count cannot overflow.

The constructor's item must not be removable through the new method. While it stands in, RemoveRange(0, 1) passes the bounds check because Count is 1, and then throws InvalidOperationException. A count of 0 returns an empty list in that state, as there is nothing to refuse. Removing every entry leaves an empty list, after which the reads probably answer from the constructor's item again. That depends on what ListHelper.fxv says about an empty list, which still has to be checked.

Tests should pin down the order after InsertRange at 0, in the middle and past the end, on a new collection and on one whose list has been emptied. They should also cover a null in mid-range leaving the contents unchanged, an empty range leaving the constructor's item in place, and a collection added to itself. For removal, the returned entries, the remainder and the refusal at the constructor's item matter most. It also remains to be checked that ListBase and the derived classes have no members with the three new public names, as those would then hide one another.

@@ -4,7 +4,8 @@
  * ListHelper.fxv returns true for that list, every read answers from the constructor's item as a
  * collection of exactly one. These reads are Count, the indexer, GetFirst and GetLast. Otherwise
  * reads and writes go straight to the list. InsertAt, RemoveDuplicates and the enumerator are
- * built on Count, the indexer and RemoveAt, so they follow the same rule.
+ * built on Count, the indexer and RemoveAt, so they follow the same rule. AddRange, InsertRange
+ * and RemoveRange change a whole run of items in one step, or nothing at all if they throw.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     /// </summary>
     private readonly T0 singleItem;
     /// <summary>
-    /// Null until the first write. Every write path creates it with capacity 1, holding only the
-    /// new item.
+    /// Null until the first write. Only InsertItem and InsertBatch create it: InsertItem with
+    /// capacity 1, holding only the new item, and InsertBatch from a batch that is not empty.
     /// </summary>
     private List<T0> items;
 
@@ -65,13 +66,7 @@
             throw new ArgumentNullException(StringTable.Lookup(2080166469));
         }
 
-        if (this.items == null)
-        {
-            this.items = new List<T0>(1) { item };
-            return;
-        }
-
-        this.items.Insert(0, item);
+        this.InsertItem(0, item);
     }
 
     public T0 GetLast()
@@ -97,13 +92,7 @@
             throw new ArgumentNullException(StringTable.Lookup(2080166480));
         }
 
-        if (this.items == null)
-        {
-            this.items = new List<T0>(1) { item };
-            return;
-        }
-
-        this.items.Add(item);
+        this.InsertItem(this.StoredCount, item);
     }
 
     #region IReadOnlyList<T> Members
@@ -130,13 +119,7 @@
             throw new ArgumentNullException(StringTable.Lookup(2080166495));
         }
 
-        if (this.items == null)
-        {
-            this.items = new List<T0>(1) { item };
-            return;
-        }
-
-        this.items.Insert(0, item);
+        this.InsertItem(0, item);
     }
 
     public void Append(T0 item)
@@ -146,13 +129,7 @@
             throw new ArgumentNullException(StringTable.Lookup(2080166506));
         }
 
-        if (this.items == null)
-        {
-            this.items = new List<T0>(1) { item };
-            return;
-        }
-
-        this.items.Add(item);
+        this.InsertItem(this.StoredCount, item);
     }
 
     public T0 this[int index]
@@ -196,7 +173,7 @@
             {
                 if (index == 0)
                 {
-                    this.items = new List<T0>(1) { value };
+                    this.InsertItem(0, value);
                     return;
                 }
 
@@ -246,13 +223,36 @@
             return;
         }
 
-        if (this.items == null)
-        {
-            this.items = new List<T0>(1) { item };
-            return;
-        }
-
-        this.items.Insert(index, item);
+        this.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Adds the items after all list entries, in the order given. As with AddLast, the first write
+    /// displaces the constructor's item from the reads. An empty range changes nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<T0> range)
+    {
+        List<T0> batch = CopyRange(range);
+        this.InsertBatch(this.StoredCount, batch);
+    }
+
+    /// <summary>
+    /// Puts the items in front of the entry at index, in the order given. As in InsertAt, any
+    /// index >= Count appends. An empty range changes nothing.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T0> range)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, StringTable.Lookup(2080166524));
+        }
+
+        List<T0> batch = CopyRange(range);
+
+        // While the constructor's item stands in, Count is 1 although the list has no entries, so
+        // the end position has to come from StoredCount.
+        int position = index >= this.Count ? this.StoredCount : index;
+        this.InsertBatch(position, batch);
     }
 
     public T0 RemoveAt(int index)
@@ -278,6 +278,38 @@
         T0 result = this.items[index];
         this.items.RemoveAt(index);
         return result;
+    }
+
+    /// <summary>
+    /// Removes count entries starting at index and returns them in their order. Removing zero
+    /// entries is allowed in every state and returns an empty list.
+    /// </summary>
+    public List<T0> RemoveRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, StringTable.Lookup(2080166524));
+        }
+
+        if (count < 0 || count > this.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count == 0)
+        {
+            return new List<T0>();
+        }
+
+        // As in RemoveAt, the constructor's item cannot be removed.
+        if (ListHelper.fxv<T0>(this.items))
+        {
+            throw new InvalidOperationException(StringTable.Lookup(2080166990));
+        }
+
+        List<T0> removed = this.items.GetRange(index, count);
+        this.items.RemoveRange(index, count);
+        return removed;
     }
 
     /// <summary>
@@ -344,6 +376,76 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of entries in the backing list, 0 when there is none. Unlike Count, it never counts
+    /// the constructor's item, so it is the position where an append writes.
+    /// </summary>
+    private int StoredCount
+    {
+        get { return this.items == null ? 0 : this.items.Count; }
+    }
+
+    /// <summary>
+    /// Writes one item that the caller has checked for null. Without a list, index is ignored and
+    /// the item becomes the only entry of a new one.
+    /// </summary>
+    private void InsertItem(int index, T0 item)
+    {
+        if (this.items == null)
+        {
+            this.items = new List<T0>(1) { item };
+            return;
+        }
+
+        this.items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Writes a batch made by CopyRange. Without a list, the batch itself becomes the list, so the
+    /// caller must not use it afterwards.
+    /// </summary>
+    private void InsertBatch(int index, List<T0> batch)
+    {
+        // An empty batch is not a write, so it must not create the list.
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        if (this.items == null)
+        {
+            this.items = batch;
+            return;
+        }
+
+        this.items.InsertRange(index, batch);
+    }
+
+    /// <summary>
+    /// Reads the whole range before anything is written. A null item or a failing sequence thus
+    /// leaves the collection untouched, and a collection can be added to itself.
+    /// </summary>
+    private static List<T0> CopyRange(IEnumerable<T0> range)
+    {
+        if (range == null)
+        {
+            throw new ArgumentNullException(nameof(range));
+        }
+
+        List<T0> batch = new List<T0>();
+        foreach (T0 item in range)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
+            batch.Add(item);
+        }
+
+        return batch;
+    }
+
     #region IEnumerable<T> Members
 
     public IEnumerator<T0> GetEnumerator()
